A fight cannot be paused. Once "FIGHT" has gone away, the fighters keep attacking until one of them falls. This happens even if the player presses Escape (the back key on a phone) or the app is sent to the background, so coming back from a call can mean a lost fight.

Wanted:
- Escape, or the app losing focus, pauses the fight while it is running and shows "PAUSE".
- While paused, the fighters are held and the scene's timers stand still.
- Escape or a tap resumes the fight.
- The fade-in, the "FIGHT" intro and the finish are not pausable and behave as today.

The scene runs as a small state machine held in m_iGameSun. SUN_READY waits for the fade. SUN_FIGHT shows the "FIGHT" message for 1.5 seconds. SUN_FIGHT2 is the fight itself, and SUN_FINISH shows the result and fades out after three seconds. Every timer here compares Time.time against m_fTime.

Fighters are held by asking CheckFrame, which today is true only in SUN_READY. The user manager lets input through only when m_iGameSun is SUN_FIGHT2. Nothing in Update reacts to Escape or to the application losing focus, so a running fight has no way to stop.

The cleanest model is a new state rather than a separate flag. I append SUN_PAUSE to the SUN enum, after SUN_FINISH, so the existing values keep their numbers and every comparison elsewhere keeps its meaning.

A separate state costs nothing where other code already asks about m_iGameSun. The user manager's SUN_FIGHT2 check becomes false while paused, so player input is ignored without touching that class. CheckFrame only has to return true for SUN_PAUSE as well as SUN_READY to hold the fighters. Its comment is extended to say they are held while paused too, because the old comment would otherwise be incomplete.

A bool beside m_iGameSun would have meant teaching every one of those checks about it. A second state field also invites the two to disagree.

To stop time I set Time.timeScale to 0 while paused and back to 1 on resume. Because every timer in this class reads Time.time, which is scaled, they freeze for free. For example, if "FIGHT" had been showing, or three seconds of SUN_FINISH were counting, the remaining time would simply wait.

I thought about instead shifting m_fTime forward by the paused duration on resume. That only covers this class. Time.timeScale also stops anything else in the scene that runs on scaled time, so it is the better lever.

The risk of Time.timeScale is that it is global. That is why the pause is narrow: PauseFight does nothing unless the state is SUN_FIGHT2 and FadeBG.m_iFadeInOut is 100, the value the file's own comment calls the faded-in screen.

That second condition matters in the ending. There, a tap starts FadeBG.FadeIn while the state may still be SUN_FIGHT2, and freezing the scene halfway through a fade would be confusing. It would also leave the fade's value-22 scene switch waiting behind an early return.

Restricting pause to SUN_FIGHT2 keeps the rest unchanged. The fade-in wait, the "FIGHT" intro and SUN_FINISH all keep their exact behaviour, including the three-second delay before FadeBG.FadeIn.

Input handling goes at the top of Update:
- While paused, Escape or a tap resumes, and Update returns straight away so nothing below runs that frame.
- Without that return, the same tap that resumes could fall through to the ending's "tap to leave" check and start a fade in the same frame.
- In SUN_FIGHT2, Escape pauses and Update also returns.

Only Escape pauses, because taps are how the player fights. Both Escape and a tap resume, since on a phone the back key and the screen are equally natural.

Leaving the app should pause without waiting for a key. Unity calls OnApplicationPause with true when the app goes to the background, and OnApplicationFocus with false when the window loses focus. Both call PauseFight.

On a phone both may fire for one event. That is harmless: the second call finds the state is already SUN_PAUSE, and PauseFight returns early. Coming back does not resume by itself. The player sees "PAUSE" and chooses when to carry on, which is the point of the feature.

The global time scale must never leak out of this scene. Normally a scene load only happens from the FadeBG value-22 branch, which cannot be reached while paused because Update returns early.

Still, if the object is destroyed while paused (for instance by some other code loading a level), OnDestroy puts Time.timeScale back to 1. Otherwise the next scene would start frozen. The check on SUN_PAUSE keeps OnDestroy from touching a time scale that someone else may have set deliberately.

InitFinish needs one adjustment. It is called from the fighter code when a health bar reaches zero. That should not happen while the fighters are held, but if it does, the state would become SUN_FINISH with Time.timeScale still 0. The `Time.time - m_fTime > 3.0f` check would then never pass, and the scene would hang on the result.

So InitFinish first calls ResumeFight when the state is SUN_PAUSE. ResumeFight hides the message, and the ShowMessage call right after it shows "YOU WIN" or "YOU LOSE" as before.

The message object is reused for "PAUSE" through the same ShowMessage helper. Resuming hides it with SetActive(false), the same way the end of SUN_FIGHT does. This is safe because pause is only possible in SUN_FIGHT2, when no other message is on screen.

IsPaused, PauseFight and ResumeFight are public so that an on-screen pause button or a test can drive the feature directly. The Unity callbacks stay private, matching Start and Update. No existing public field or enum value changes. The scene setup code that fills m_pHPBar, m_pKIBar, m_pSpecialKey and m_pMessage needs nothing new, and tests that set m_iGameSun to SUN_FIGHT and wait for SUN_FIGHT2 behave as before.

Two examples with concrete values. First, in SUN_FIGHT2 with the fade at 100, the player presses Escape. Today nothing happens and the fight goes on. With the change, m_iGameSun becomes SUN_PAUSE, Time.timeScale becomes 0, "PAUSE" shows and CheckFrame returns true; a tap then restores SUN_FIGHT2 and a time scale of 1.

Second, "FIGHT" appears at m_fTime = 10 and Escape is pressed at Time.time 10.5. The state is SUN_FIGHT, so the press is ignored both today and afterwards, and SUN_FIGHT2 still begins once more than 1.5 seconds have passed.

A test should pin down:
- PauseFight from SUN_FIGHT2 gives SUN_PAUSE, time scale 0 and CheckFrame true.
- PauseFight from SUN_FIGHT or SUN_FINISH changes nothing.
- A second PauseFight is a no-op.
- ResumeFight returns to SUN_FIGHT2 with time scale 1.
- InitFinish(YOU_WIN) while paused ends in SUN_FINISH with time scale 1, so the usual fade can follow.

@@ -11,7 +11,8 @@
 		SUN_READY = 0,		// 페이드 인 대기
 		SUN_FIGHT,			// "FIGHT"
 		SUN_FIGHT2,			// 싸움
-		SUN_FINISH			// 승패 결정
+		SUN_FINISH,			// 승패 결정
+		SUN_PAUSE			// 일시 정지
 	};
 
 	public readonly int		YOU_WIN = 1;
@@ -48,14 +49,17 @@
 		m_fTime		= Time.time;
 	}
 
-	// The fighters are held until the screen has faded in.
+	// The fighters are held until the screen has faded in, and while the fight is paused.
 	public bool CheckFrame()
 	{
-		return m_iGameSun == SUN.SUN_READY;
+		return m_iGameSun == SUN.SUN_READY || m_iGameSun == SUN.SUN_PAUSE;
 	}
 
 	public void InitFinish(int iResult)
 	{
+		// A paused scene would never reach the fade, so the finish always runs on.
+		if (m_iGameSun == SUN.SUN_PAUSE)
+			ResumeFight();
 		m_iGameSun	= SUN.SUN_FINISH;
 		m_iResult	= iResult;
 		m_fTime		= Time.time;
@@ -68,8 +72,50 @@
 		m_pMessage.GetComponent<SetString>().SetText(szText);
 	}
 
+	public bool IsPaused()
+	{
+		return m_iGameSun == SUN.SUN_PAUSE;
+	}
+
+	// Only the fight itself can be paused, and only on a faded-in screen;
+	// the fade, the "FIGHT" intro and the finish run on.
+	public void PauseFight()
+	{
+		if (m_iGameSun != SUN.SUN_FIGHT2 || FadeBG.m_iFadeInOut != 100)
+			return;
+
+		m_iGameSun		= SUN.SUN_PAUSE;
+		Time.timeScale	= 0.0f;
+		ShowMessage("PAUSE");
+	}
+
+	public void ResumeFight()
+	{
+		if (m_iGameSun != SUN.SUN_PAUSE)
+			return;
+
+		m_iGameSun		= SUN.SUN_FIGHT2;
+		Time.timeScale	= 1.0f;
+		m_pMessage.SetActive(false);
+	}
+
 	private void Update ()
 	{
+		// Escape (the back key on a phone) pauses the fight; Escape or a tap resumes it.
+		// The frame that toggles the pause does nothing else, so a resuming tap is not
+		// taken for the tap that ends the ending.
+		if (m_iGameSun == SUN.SUN_PAUSE)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
+				ResumeFight();
+			return;
+		}
+		if (m_iGameSun == SUN.SUN_FIGHT2 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			PauseFight();
+			return;
+		}
+
 		if (m_bFadeIn && Time.time - m_fTime > 0.1f)
 		{
 			m_bFadeIn = false;
@@ -124,4 +170,24 @@
 			}
 		}
 	}
+
+	// Leaving the app in the middle of a fight pauses it; coming back waits for the player.
+	private void OnApplicationPause(bool bPause)
+	{
+		if (bPause)
+			PauseFight();
+	}
+
+	private void OnApplicationFocus(bool bFocus)
+	{
+		if (!bFocus)
+			PauseFight();
+	}
+
+	// The time scale is global, so a scene left while paused must not stay frozen.
+	private void OnDestroy()
+	{
+		if (m_iGameSun == SUN.SUN_PAUSE)
+			Time.timeScale = 1.0f;
+	}
 }
